The report history list goes wrong when loads overlap, and it does not always say where it ends. Pulling to refresh while a page is still loading mixes the late rows into the refreshed list, and asking for the same page twice adds its rows twice. The refresh indicator vanishes before anything has arrived, and the previous tab's empty message lingers while a new tab loads.

Each page should land once, and the indicator should last until the result is in. A short last page should show the end-of-list footer. Every status with no reports, including ones outside today's fixed set, should get an empty message.

The list is driven by a handful of flags: the footer pair, `isHistoryList`, `isNullLayout`, the empty-state texts and `IsRefresh`. They are set in several places, and each place assumes that only one load runs at a time. That assumption does not hold. `LoadAllHistory` is async void and nobody awaits it, so a refresh, a tab tap and a scroll can all have requests out together.

There is already a guard, but it covers only one case. `LoadAllHistory` remembers `_loadVersion` before the await and returns if the number has moved by the time the answer arrives. Only `Selected` moves it. `Refresnh` clears the rows and requests page 0 under the same version, so an older request for a later page still counts as current when it returns.

Take a list of 10 rows with page 1 in flight when the user pulls to refresh. Today the rows are cleared and page 0 is requested. If page 1 answers first, rows 11 to 20 are appended to an empty list and rows 1 to 10 follow them, so the list is out of order. With the version raised by the refresh, the page 1 answer finds a different number and is dropped, and only rows 1 to 10 are appended. The next page is then requested in the ordinary way.

The second overlap comes from scrolling. The page asks for `HistoryList.Count / 10` when its last row shows and the count is a non-zero multiple of 10, and nothing prevents it from asking again while the answer is pending. With 10 rows and two such requests, page 1 is appended twice and the count becomes 30. The next request is then for page 3, so page 2 is never fetched. The duplicates are ugly, but the missing page is worse.

I solve that with a marker, `_loadingVersion`, that holds the version whose load is in flight, or -1 when there is none. A request that finds its own version there returns at once. I do not compare page numbers: within one version the row count cannot change while a load is pending, so a second scroll request can only be for the same page. In the example the second call returns, the count becomes 20, and the next page requested is 2.

The marker has to be released with care. A load that was superseded must not clear the marker of the load that replaced it, so it is reset only if it still holds the finishing load's own version. The reset sits in a finally block, which means a throwing service call does not leave the list unable to load. I do not catch the exception, because today it escapes and swallowing it would be a different decision. The marker is also cleared before the rows are added, so a scroll request triggered by the last new row is not refused.

I considered dropping duplicate rows by ID instead. It looks simpler, but it would hurt paging: one skipped row leaves 19 instead of 20, and the page asks for more only at multiples of 10, so scrolling would simply stop. Preventing the second request keeps the count meaningful. It also means a row the server legitimately returns twice is treated as it is now.

Refreshing and changing tabs need the same steps: raise the version, clear the rows, show the list and request page 0. I put these in one private method, `ReloadList`, and use it for the constructor's first load too. Showing the list at that point matters because the empty layout from the previous tab otherwise stays up, with that tab's message, until the new answer arrives. On the first load, neither the list nor the layout is switched on until the answer comes, so the loading footer probably has nowhere to appear.

In `Selected` the order matters. `_StatusCode` has to be assigned before `ReloadList` runs, since the query reads it synchronously before the first await. A side effect is that a tab with a null `Id` throws before the rows are cleared instead of after. The exception type stays the same, and the tabs built by `RefeshStateList` probably all have an `Id`, so I accept that.

`IsRefresh` is currently set to true and then back to false within `Refresnh`, which returns as soon as `LoadAllHistory` reaches its await. The indicator therefore says nothing about the load. I move the reset to the top of `RefreshListDate`, because a load that is not dropped ends there. If a tab tap supersedes the refresh, the new load's result switches the indicator off. `AbroadHistoryReportPageModel` overrides `LoadAllHistory` but also passes its result to `RefreshListDate`, so its refresh should finish as well, as long as its own code has no path that skips that call, which still has to be checked.

That subclass is also the reason to keep every protected and public signature as it is. Its override does not go through the new marker, so the protection against asking twice applies only to the base loader. Whether it compares `_loadVersion` after its own await also has to be checked; if it does, it benefits from the refresh raising the number. I would rather leave it to its own loader than move the guard into `RefreshListDate`, which cannot tell which request a result belongs to.

The end-of-list text has a gap of its own. It appears only when a page comes back null or empty, yet the page stops asking once the count is not a multiple of 10. With 13 reports, page 0 brings 10 rows and page 1 brings 3, the footer is hidden, and no further request is made, so the user never sees "没有更多". With the new check, 13 % 10 is 3 and the footer shows that text. With 20 rows the footer is hidden after page 1, and the text appears once page 2 returns empty, as now. The subclass's service probably uses pages of ten too, but that should be confirmed.

The empty state is seven near-identical if blocks, for -1 and for 1 to 6. A status such as 7 matches none of them, so an empty first page changes no layout field and whatever the last tab left stays on screen. A switch with its own cases for -1 and 1 and a default for the rest covers it. Statuses 2 to 6 already share one message, and its wording is general enough to serve as the default. The texts for known statuses stay identical, and a later empty page still touches only the footer. I keep null treated like empty, because nothing here says what null means to the service.

Tests should use a fake service whose answers can be released in any order. They should pin down that a refresh discards an outstanding page, that two requests for page 1 make one service call, and that a request made after the first has finished goes through. They should also check that `IsRefresh` stays true until the answer, that 13 rows end with the footer while 10 do not, and that an empty status 7 shows the shared message. One more case is worth having: a superseded load that finishes late must not release the newer load's marker.

@@ -2,10 +2,12 @@
  * Backs a screen that lists report history records, filtered by status tabs. The constructor wires
  * the commands, builds the tab list from the service's status call and requests page 0 with status
  * -1. Each page that comes back is mapped into ReportHistory rows, and each row gets its own
- * commands for details, calls and project view. Selected changes the filter, clears the rows,
- * bumps _loadVersion and reloads, so a response that arrives after a tab change is dropped. When a
- * page comes back empty, the footer shows the end-of-list text; on page 0 an empty-state layout
- * with status-specific text replaces the list.
+ * commands for details, calls and project view. Selected changes the filter, and both a tab change
+ * and a refresh go through ReloadList, which clears the rows, bumps _loadVersion and reloads, so a
+ * response that was requested earlier is dropped. While a load is running, further requests for
+ * the same version are ignored. When a page comes back empty or short, the footer shows the
+ * end-of-list text; an empty page 0 replaces the list with an empty-state layout whose text
+ * depends on the status.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +37,7 @@
 			// Neither load is awaited, so the tab list and the first page fill in whenever their
 			// service calls complete, in either order.
 			LoadHistoryStatuAsync ();
-			LoadAllHistory(0);
+			ReloadList ();
 			DeclarationBtnCommand = new Command (Declaration);
 		}
 
@@ -93,29 +95,59 @@
 		}
 
 		/// <summary>
-		/// Reloads page 0 with the current status filter. IsRefresh is set back as soon as
-		/// LoadAllHistory reaches its first await, since that call is not awaited here.
+		/// Reloads page 0 with the current status filter. IsRefresh stays true until
+		/// RefreshListDate receives the result, because the load is not awaited here.
 		/// </summary>
 		void Refresnh ()
 		{
 			IsRefresh = true;
+			ReloadList ();
+		}
+
+		/// <summary>
+		/// Starts the list over from page 0 for the current _StatusCode. Every load that is still
+		/// running becomes outdated, and the list with its loading footer takes the place of any
+		/// empty-state layout left by the previous result.
+		/// </summary>
+		private void ReloadList ()
+		{
+			// Incremented before the new load starts, so any load still running is discarded when
+			// it returns and does not block the new one.
+			_loadVersion++;
 			HistoryList.Clear ();
+			isNullLayout = false;
+			isHistoryList = true;
 			LoadAllHistory (0);
-			IsRefresh = false;
 		}
 
         /// <summary>
         /// Shows the loading footer, then fetches one page for _StatusCode. The version is captured
-        /// before the await so the later comparison can tell whether Selected ran meanwhile; for
-        /// example, a load started at version 2 is discarded if a tab tap raised the version to 3.
+        /// before the await so the later comparison can tell whether ReloadList ran meanwhile; for
+        /// example, a load started at version 2 is discarded if a tab tap or a refresh raised the
+        /// version to 3. A call made while a load of the same version is running does nothing.
         /// </summary>
         public virtual async void LoadAllHistory(int pageIndex)
         {
+            int loadVersion = _loadVersion;
+            // The row count cannot change while a load is running, so a second request would only
+            // fetch the same page again and append its rows twice.
+            if (_loadingVersion == loadVersion)
+                return;
+            _loadingVersion = loadVersion;
             IsFooterShow = true;
             FooterLabel = "加载中...";
-            int loadVersion = _loadVersion;
-            RootHistory result = await _newHouseReport.GetReportHistory(_StatusCode,pageIndex);
-            // A page requested before the status tab changed belongs to the old filter.
+            RootHistory result;
+            try
+            {
+                result = await _newHouseReport.GetReportHistory(_StatusCode,pageIndex);
+            }
+            finally
+            {
+                // A newer load may have taken the marker over; it must not be released here.
+                if (_loadingVersion == loadVersion)
+                    _loadingVersion = -1;
+            }
+            // A page requested before the list was reloaded belongs to the old rows.
             if (loadVersion != _loadVersion)
                 return;
             RefreshListDate(result, pageIndex);
@@ -132,10 +164,12 @@
 
         /// <summary>
         /// Rows are appended to HistoryList, so each page adds to the rows from earlier pages;
-        /// Refresnh and Selected clear the list before they load page 0.
+        /// ReloadList clears the list before it loads page 0.
         /// </summary>
         protected virtual void RefreshListDate(RootHistory result, int pageIndex)
         {
+            // A load that is not dropped ends here, so the refresh indicator stops here too.
+            IsRefresh = false;
             if (result != null && result.items != null && result.items.Count > 0)
             {
                 isHistoryList = true;
@@ -170,74 +204,67 @@
                     HistoryList.Add(model);
                 }
 
-                IsFooterShow = false;
+                // More rows are only requested when the row count is a multiple of the page size,
+                // so any other count means that the last page has arrived.
+                if (HistoryList.Count % HistoryPageSize == 0)
+                    IsFooterShow = false;
+                else
+                    ShowEndOfList();
             }
             else
             {
                 // A null or empty page always shows the end-of-list footer. The empty-state layout
                 // is only set on page 0, so running out of rows on a later page keeps the loaded
                 // list visible.
-                IsFooterShow = true;
-                FooterLabel = "没有更多";
-				// Status -1 and status 1 each get their own text with no second line. Statuses 2
-				// to 6 share one message split over two labels. Any other status code sets no
-				// empty-state fields.
-				if (_StatusCode == -1 && pageIndex == 0) {
-					isHistoryList = false;
-					isNullLayout = true;
-					nullListLabelText = "您暂无任何报备,加油哦!";
-					isnullListLabelTText = false;
-					DeclarationBtnText = "立即报备";
-				}
-				if (_StatusCode == 1 && pageIndex == 0) {
-					isHistoryList = false;
-					isNullLayout = true;
-					nullListLabelText = "您还没有相关订单! 报备多多,奖励多多哦!";
-					isnullListLabelTText = false;
-					DeclarationBtnText = "去看看";
-				}
-				if (_StatusCode == 2 && pageIndex == 0) {
-					isHistoryList = false;
-					isNullLayout = true;
-					nullListLabelText = "您还没有相关报备内容~带看成";
-					isnullListLabelTText = true;
-					nullListLabelTText = "功,会有丰厚的佣金奖励哟~";
-					DeclarationBtnText = "去看看";
-				}
-				if (_StatusCode == 3 && pageIndex == 0) {
-					isHistoryList = false;
-					isNullLayout = true;
-					nullListLabelText = "您还没有相关报备内容~带看成";
-					isnullListLabelTText = true;
-					nullListLabelTText = "功,会有丰厚的佣金奖励哟~";
-					DeclarationBtnText = "去看看";
-				}
-				if (_StatusCode == 4 && pageIndex == 0) {
-					isHistoryList = false;
-					isNullLayout = true;
-					nullListLabelText = "您还没有相关报备内容~带看成";
-					isnullListLabelTText = true;
-					nullListLabelTText = "功,会有丰厚的佣金奖励哟~";
-					DeclarationBtnText = "去看看";
-				}
-				if (_StatusCode == 5 && pageIndex == 0) {
-					isHistoryList = false;
-					isNullLayout = true;
-					nullListLabelText = "您还没有相关报备内容~带看成";
-					isnullListLabelTText = true;
-					nullListLabelTText = "功,会有丰厚的佣金奖励哟~";
-					DeclarationBtnText = "去看看";
-				}
-				if (_StatusCode == 6 && pageIndex == 0) {
-					isHistoryList = false;
-					isNullLayout = true;
-					nullListLabelText = "您还没有相关报备内容~带看成";
-					isnullListLabelTText = true;
-					nullListLabelTText = "功,会有丰厚的佣金奖励哟~";
-					DeclarationBtnText = "去看看";
-				}
+                ShowEndOfList();
+                if (pageIndex == 0)
+                    ShowEmptyLayout();
             }
         }
+
+		/// <summary>
+		/// Turns the footer into the end-of-list text.
+		/// </summary>
+		private void ShowEndOfList ()
+		{
+			IsFooterShow = true;
+			FooterLabel = "没有更多";
+		}
+
+		/// <summary>
+		/// Replaces the list with the empty-state layout for _StatusCode. Status -1 and status 1
+		/// each get their own text with no second line. Every other status, including ones the
+		/// service may add later, shares one message split over two labels.
+		/// </summary>
+		private void ShowEmptyLayout ()
+		{
+			switch (_StatusCode) {
+			case -1:
+				SetEmptyLayout ("您暂无任何报备,加油哦!", null, "立即报备");
+				break;
+			case 1:
+				SetEmptyLayout ("您还没有相关订单! 报备多多,奖励多多哦!", null, "去看看");
+				break;
+			default:
+				SetEmptyLayout ("您还没有相关报备内容~带看成", "功,会有丰厚的佣金奖励哟~", "去看看");
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the empty-state layout with the given texts; a null secondLine hides the second
+		/// label.
+		/// </summary>
+		private void SetEmptyLayout (string firstLine, string secondLine, string buttonText)
+		{
+			isHistoryList = false;
+			isNullLayout = true;
+			nullListLabelText = firstLine;
+			isnullListLabelTText = secondLine != null;
+			if (secondLine != null)
+				nullListLabelTText = secondLine;
+			DeclarationBtnText = buttonText;
+		}
 
 		protected virtual void Declaration(){
 			CoreMethods.PopPageModel (false, true);
@@ -292,16 +319,11 @@
 					p.SelectedBackColor = Color.Transparent;
 				}
             }
-            // Clearing before the reload keeps rows of the old filter from mixing with the new
-            // one.
-            HistoryList.Clear ();
-			// Incremented before the new load starts, so any load still running for the previous
-			// status is discarded when it returns.
-			_loadVersion++;
-			// Throws InvalidOperationException if the tab's Id is null; every tab built by
-			// RefeshStateList sets one.
+			// Set before the reload, which queries with it. Throws InvalidOperationException if
+			// the tab's Id is null; every tab built by RefeshStateList sets one.
 			_StatusCode = item.Id.Value;
-            LoadAllHistory(0);
+			// Clears the rows of the old filter and discards any load still running for it.
+			ReloadList ();
         }
 
 		protected INewHouseService _newHouseReport;
@@ -311,9 +333,20 @@
 		/// </summary>
 		protected int _StatusCode;
 		/// <summary>
-		/// Counts tab changes; only Selected increments it, and LoadAllHistory compares against it.
+		/// Counts restarts of the list; only ReloadList increments it, for the first load, a tab
+		/// change or a refresh, and LoadAllHistory compares against it.
 		/// </summary>
 		protected int _loadVersion;
+		/// <summary>
+		/// The _loadVersion whose load is running, or -1 when none is. The initializer runs before
+		/// the constructor body, so the first load already finds -1 here.
+		/// </summary>
+		private int _loadingVersion = -1;
+		/// <summary>
+		/// Number of rows in a full page; HistoryPage derives the next page index from the same
+		/// number.
+		/// </summary>
+		private const int HistoryPageSize = 10;
 
 		#region 声明
 		/// <summary>
@@ -344,7 +377,7 @@
 
 		private bool _isnullListLabelTText;
 		/// <summary>
-		/// Shows the second empty-state line; only status codes 2 to 6 turn it on.
+		/// Shows the second empty-state line; every status code except -1 and 1 turns it on.
 		/// </summary>
 		public bool isnullListLabelTText {
 			get { return _isnullListLabelTText; }
@@ -385,7 +418,8 @@
 		#region 无数据点击
 		private bool _isNullLayout;
 		/// <summary>
-		/// RefreshListDate always sets isNullLayout and isHistoryList as opposites.
+		/// isNullLayout and isHistoryList are always set as opposites: ReloadList shows the list
+		/// while page 0 loads, and RefreshListDate then picks one of the two from the result.
 		/// </summary>
 		public bool isNullLayout {
 			get { return _isNullLayout; }
